The sensor type of a Telldus sensor event source is meant to read as Unknown whenever the stored text is unusable. Today that holds only for text the parser rejects. A bare number that belongs to no sensor type is accepted, and callers receive a value with no name. Assigning such a value also stores the bare number. Unnamed values should read as Unknown, and assigning one should store Unknown. Named values, numbers matching a named type, missing values and rejected text must keep behaving as they do now, so that code matching events can trust the type.

The Type getter treats Enum.Parse as its validity check: if the call throws, the catch returns Unknown, otherwise the result goes straight to the caller. That is weaker than it looks. Enum.Parse also accepts numeric text and never asks whether the number belongs to a member. It accepts comma-separated names too and combines their values. So the catch covers misspelled names but not a well-formed number that means nothing.

The setter has the matching hole. It stores value.ToString(), and for an enum value without a name that yields digits. The comment on the property says the value is stored as the enum member name, which is then untrue, and the getter hands the same nameless value back. Any code that reads Type to decide something, as the event data source mapper does when it takes Type into its own local, has to cope with a value outside the set it knows, although Unknown exists for exactly that situation.

Take 97 and assume no member of SensorType has that value. With the present lines, stored text "97" parses without an exception and the getter returns (SensorType)97. Assigning (SensorType)97 writes "97". With the new lines the getter still parses "97", then sees that the result formats as digits and returns Unknown, and assigning (SensorType)97 writes "Unknown". Stored text "Unknown" parses to Unknown and stays Unknown in both cases.

The obvious check is Enum.IsDefined, but it answers a slightly different question. If SensorType is declared with the Flags attribute, a combination of two members formats as both names and parses back correctly, yet IsDefined calls it undefined. I still have to check that declaration, and I prefer a rule that is right either way. Enum.ToString already makes the distinction: it produces names when names describe the value and a plain number when they do not. A member name must start with a letter or an underscore, so testing the first character is enough. Testing for a letter or underscore also avoids naming the minus sign, which may vary with culture for a negative value.

I put the rule in one private static method and use it from both accessors, because a getter and setter that disagree about what counts as a usable type would be a new version of the same fault. I considered making the setter throw for a nameless value, but the property's approach is to fall back to Unknown rather than fail, and an assignment that works today would start to raise. Leaving the setter alone would also be possible, since the getter would hide the digits, but the store would then go on holding text that contradicts the comment. The cost is that the original number is lost on assignment, which I accept.

Text that names a real member must not be affected, nor should a number that corresponds to one: that number parses to the member, formats as its name and passes through. The null check and the catch stay as they are, and so does the case-sensitive parse. The parameter name and the form in which named values are written do not change either, so saved data remains readable. One effect deserves a look: if the mapper compares Type with an incoming sensor type, two equal nameless values that match today would probably stop matching. That follows from treating them as Unknown.

A test should pin down that a number outside the enum reads as Unknown, that a number equal to a member's value reads as that member, and that every declared member survives being assigned and read again. It should also assign a nameless value and check that the stored parameter text is "Unknown", since reading the property alone would not show whether the setter did its part. A negative number is worth including, because its text starts with a sign instead of a digit. The property comment has to describe the wider rule as well.

@@ -31,7 +31,10 @@
 
     /// <summary>
     /// Stored as the enum member name. A missing value, or text that Enum.Parse rejects (the parse
-    /// here is case-sensitive), reads as Unknown instead of throwing.
+    /// here is case-sensitive), reads as Unknown instead of throwing. Enum.Parse also accepts any
+    /// number, so text that parses to a value without a name reads as Unknown as well, while a
+    /// number that matches a member reads as that member. The setter follows the same rule and
+    /// stores Unknown for a value without a name, so it never writes a bare number.
     /// </summary>
     public WelreRel.Common.Entities.Monitoring.SensorType Type {
       get {
@@ -39,14 +42,16 @@
         if (paramValue == null)
           return WelreRel.Common.Entities.Monitoring.SensorType.Unknown;
         try {
-          return (WelreRel.Common.Entities.Monitoring.SensorType)Enum.Parse(typeof(WelreRel.Common.Entities.Monitoring.SensorType), paramValue);
+          object parsedValue = Enum.Parse(typeof(WelreRel.Common.Entities.Monitoring.SensorType), paramValue);
+          return GetNamedTypeOrUnknown((WelreRel.Common.Entities.Monitoring.SensorType)parsedValue);
         }
         catch {
           return WelreRel.Common.Entities.Monitoring.SensorType.Unknown;
         }
       }
       set {
-        InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__TYPE, value.ToString());
+        WelreRel.Common.Entities.Monitoring.SensorType namedType = GetNamedTypeOrUnknown(value);
+        InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__TYPE, namedType.ToString());
       }
     }
     /// <summary>
@@ -61,5 +66,20 @@
         InternalParamStore.SetIntParamValue(DATASOURCE_PARAMETER_NAME__ID, value);
       }
     }
+
+    /// <summary>
+    /// Returns the given type if member names describe it, otherwise Unknown.
+    /// </summary>
+    /// <remarks>
+    /// Enum.ToString falls back to a plain number when no name fits the value. A member name always
+    /// starts with a letter or an underscore, so the first character tells the two apart. Unlike
+    /// Enum.IsDefined this also accepts a combination of members, should the enum allow them.
+    /// </remarks>
+    private static WelreRel.Common.Entities.Monitoring.SensorType GetNamedTypeOrUnknown(WelreRel.Common.Entities.Monitoring.SensorType sensorType) {
+      char firstChar = sensorType.ToString()[0];
+      if (char.IsLetter(firstChar) || firstChar == '_')
+        return sensorType;
+      return WelreRel.Common.Entities.Monitoring.SensorType.Unknown;
+    }
   }
 }
